Every power rank update re-sorts the whole player list, even when the players already stand in rank order. That is wasted work on a path that runs each time rank data arrives. Updates with ordered data should skip it, and every tier must show the same player as today.

Today the handler calls rankList.Sort with a rank comparison every time, then walks the list and puts the i-th player into the i-th entry of mListData. The order matters because the match is purely by position. The cost is that the sort has no way to be skipped when the order is already there: it runs its comparisons, each through a delegate, only to leave the list as it was. Rank data probably arrives ordered from the server most of the time, and because the sort works in place, a list that is handled twice is certainly ordered the second time unless something reshuffles it in between.

I want to keep the sort as the fallback and put a cheap linear look at neighbouring ranks in front of it. Dropping the sort outright would rest the tier matching on an ordering promise that I would still have to check. Keeping a separate sorted copy would add allocation and would change the fact that the list itself ends up ordered, which other readers may depend on.

The check has to be strict. List.Sort is not stable, so two players with equal ranks may swap places; if I treated ties as ordered, the player in a given tier could differ from today. With strictly rising ranks only one sorted arrangement exists, so skipping the sort cannot alter the result. I use CompareTo in the check, the same comparison the sort uses, so the two cannot disagree. Empty and single-player lists count as ordered and never enter the comparison loop.

For ranks 1, 2, 3, 4 the present code sorts and ends with 1, 2, 3, 4; the new code makes three comparisons and goes straight to filling the tiers. For 1, 3, 2 the check stops at the second pair, the sort runs, and the result is 1, 2, 3 as now. An unordered list pays for a partial scan on top of the sort, which is small beside it. A test should pin down those two inputs, a tie such as 1, 2, 2 that must still be sorted, and the empty list.

@@ -88,7 +88,11 @@
         // Players are sorted by rank and matched to tiers by position. The i-th ranked player goes
         // into the i-th tier, so the lowest rank value lands in the tier with the lowest
         // start_rank.
-        rankList.Sort((x, y) => x.rank.CompareTo(y.rank));
+        // The sort is skipped when the list already stands in that order.
+        if (!IsInStrictRankOrder(rankList))
+        {
+            rankList.Sort((x, y) => x.rank.CompareTo(y.rank));
+        }
         for (int i = 0; i < rankList.Count; i++)
         {
             this.mListData[i].playerInfo = rankList[i];
@@ -96,6 +100,22 @@
         base.View.SetData(this.mListData);
     }
 
+    /// <summary>
+    /// True when every rank is greater than the one before it. Equal ranks count as unordered, so
+    /// ties still go through the sort.
+    /// </summary>
+    private static bool IsInStrictRankOrder(List<PlayerPowerRkAc> rankList)
+    {
+        for (int i = 1; i < rankList.Count; i++)
+        {
+            if (rankList[i - 1].rank.CompareTo(rankList[i].rank) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void HeartBeat(object param)
     {
         base.View.RefreshView();
